In edit mode the player can drag the grab, grind, kick and ollie buttons. After a drag, only the ollie button's touch area moves with it. The grab, grind and kick buttons are drawn in their new place, but they probably still react where they used to be.

The same mismatch appears when a layout preset, a hand change or a reset moves the buttons. Every way a button is repositioned should leave its touch area on the drawn button. This needs to hold during dragging and when restoring saved offsets.

The four nearly identical drag routines have already drifted apart, which is how this gap appeared. They should be consolidated so they cannot drift apart again.

UpdateUIForEditMode moves a button with four copies of the same block, one each for grab, grind, kick and ollie. Each copy does the same work. It clamps the touch x to ButtonEditBlock, snapping to xMin when the touch is at or left of the block and to xMax otherwise. It converts the result through the button's renderCamera at depth 10 using the clamped yVal, and negates world x for the left hand. It then subtracts the recorded centre, zeroes z, calls SetOffset and saves the value under the button's key. The copies differ only in which GUI_INFO and which CONST key they use, plus one line: the ollie copy calls UpdateCollider after SetOffset, and the other three do not.

That one line is the problem. UIButton.SetOffset moves what is drawn. The ollie branch calling UpdateCollider right after it strongly suggests SetOffset alone does not move the hit area. If so, a dragged grab, grind or kick button keeps its collider where it sat before the drag.

The same holds outside the drag path. SetLayout, setHandPosition, resetToDefaultHandPosition and the restore step at the top of UpdateUIForEditMode all reposition the four buttons with a bare SetOffset. The ollie button is included in most of those. SetLayout is the clearest case: it offsets grab, grind and kick by a preset amount and never refreshes a collider. The in-game options screen calls SetLayout and setHandPosition directly, so these paths matter outside edit mode as well.

I want a single place where an action button gets a new offset, and that place always refreshes the collider. A small private method taking the GUI_INFO and the offset, calling SetOffset and then UpdateCollider, gives that guarantee. Every button SetOffset whose result the player actually sees then goes through it.

There are a few zero-offset SetOffset calls at the start of the restore step in UpdateUIForEditMode that exist only so GetScaledCenterPoint can measure an unshifted centre. They are overwritten a few lines later, so I leave them as plain SetOffset. The final four calls that apply the saved offsets there are the ones that need the refresh.

The drag code itself becomes a second private method. It takes the GUI_INFO, the PlayerPrefs key and the clamped yVal, and performs exactly the sequence the four copies perform today. The only change is that it ends with the collider-refreshing setter before SaveUIData. The else-if chain in UpdateUIForEditMode then shrinks to four one-line calls. The chain keeps its order (grab, grind, kick, ollie, then the stick), so at most one control still moves per call. The ollie-specific UpdateCollider line and its comment disappear because every button now gets that behaviour.

I considered a lighter fix: one UpdateCollider for all four buttons at the end of every UpdateUIForEditMode. That costs four collider rebuilds per frame in edit mode, most of them for buttons that did not move. It would also miss SetLayout and setHandPosition entirely, since those run from the options screen and do not pass through the per-frame update. Patching SetOffset itself is out because UIButton belongs to the UI library, not this class. Tying the refresh to the act of setting the offset is the only approach that covers every caller without extra frames of work.

Inside the drag helper, I fold the three ScreenToWorldPoint calls into one. I pick the screen x first: inputPos.x when ButtonEditBlock contains inputPos, otherwise xMin or xMax by the same comparison the copies use today. Then I convert once. This gives identical world positions to the current branches, because only x ever differed between them. The Contains check still receives the Vector3 inputPos, as now, so a touch whose raw y lies outside the block still falls into the snapping path, exactly as today.

Here is a worked example on a 960x640 screen with the right hand. UpdateEditMode makes ButtonEditBlock (560, 0, 400, 640). Suppose a grab drag reports inputPos (500, 600). Today the y clamp turns 600 into 0.8 × 640 = 512. Contains fails and 500 ≤ 560, so the grab copy converts (560, 512, 10), subtracts the centre, saves and stops, and the grab collider stays put. With the new lines, the helper picks xVal 560 and converts the same (560, 512, 10). It stores the same offset under CONST.KEY_GRAB_BUTTON and now also refreshes the grab collider. A second touch at (700, 300) is inside the block. Both versions convert (700, 300, 10), and only the new one moves the collider.

For layouts, take SetLayout(1). The reset runs first, then the multiplier becomes 0.5. Grab gets (-0.5, 0, 0), grind gets (-1/3, 1/3, 0) and kick gets (0, 0.5, 0), all saved under the same keys as before. Today those three are drawn shifted while their hit areas presumably stay at the default spots. After the change, each offset goes through the new setter, so the colliders follow. Ollie stays at the zero it received in the reset, and that reset now refreshes its collider too.

In resetToDefaultHandPosition, both branches zero the four buttons before anything else. The right branch measures centres right after, and the left branch flips x scale to -1. I route both zeroing groups through the new setter. The collider is refreshed before the localScale change, which should be harmless. The box most likely lives in the button's local space, so the later scale flip carries it along. This is worth checking on a left-hand reset. setHandPosition reapplies the four stored offsets after flipping the scale, and those four calls go through the setter as well.

The stick stays as it is. Its drag branch still clamps to SideUIBlock with no left-hand negation, and SyncStickWithHand is untouched. The GUI handler decides stick touches by testing SideUIBlock and BottomUIBlock against the touch position, so its hit handling probably does not rely on a collider the way the action buttons do. Widening the scope to the stick would need its own look.

Nothing callers see changes in signature or storage. SaveUIData, GetUIData, the CONST keys, the saved Vector3 values and the layout index in PlayerPrefs are written exactly as before. The two new methods are private. The only difference is the collider refresh, which is the point of the change. I also amend the file header and the doc comments on resetToDefaultHandPosition and setHandPosition, so they say that applying a button offset now refreshes the collider. The comment about the ollie branch goes away with the branch.

A test should drag each of grab, grind and kick in edit mode and check that the button's collider bounds centre matches its drawn centre afterwards. It should confirm the value saved under the key equals what the old code would have produced for the same touch, for example the (560, 512, 10) case above. It should run SetLayout(1) and SetLayout(2) on both hands and compare each collider with the drawn button. It should also check that ollie behaves as before, and that a touch left of the block still snaps to xMin and one right of it to xMax.

@@ -5,8 +5,10 @@
  * hooks their input delegates and builds the screen-scaled drag regions through UpdateEditMode.
  * The delegates only raise per-control touched flags. UpdateUIForEditMode then takes the latest
  * touch, clamps it into the allowed region, converts it to world space and stores it as the
- * control's offset from its recorded centre. Hand and layout methods flip the buttons' x scale,
- * rewrite the stored offsets and clear uiInitialized so centres are measured again.
+ * control's offset from its recorded centre. Whenever one of the four buttons gets a new offset
+ * its collider is refreshed too, so the touch area follows the drawn button. Hand and layout
+ * methods flip the buttons' x scale, rewrite the stored offsets and clear uiInitialized so
+ * centres are measured again.
  */
 using UnityEngine;
 
@@ -210,8 +212,9 @@
 		uiInitialized = false;
 	}
 	/// <summary>
-	/// Discards every custom position for the given hand. Stored button offsets become zero and the
-	/// buttons' x scale is set to 1 or -1. The stick gets zero for the right hand or
+	/// Discards every custom position for the given hand. Stored and applied button offsets become
+	/// zero, with their colliders refreshed, and the buttons' x scale is set to 1 or -1. The stick
+	/// gets zero for the right hand or
 	/// CONST.LEFT_HAND_POSITION_OFFSET for the left. The hand is saved and UpdateEditMode clears
 	/// uiInitialized, so centres are measured again on the next edit update.
 	/// </summary>
@@ -224,10 +227,10 @@
 		{
 			// Offsets are zeroed before centres are measured so that each centre describes the
 			// unshifted position.
-			grabButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
-			grindButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
-			kickButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
-			ollieButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
+			SetButtonOffset(grabButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(grindButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(kickButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(ollieButtonInfo, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_KICK_BUTTON, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_OLLIE_BUTTON, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_GRIND_BUTTON, UnityEngine.Vector3.zero);
@@ -259,10 +262,10 @@
 		
 		}else {
 			
-			grabButtonInfo.element.SetOffset(UnityEngine.Vector3.zero );
-			grindButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
-			kickButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
-			ollieButtonInfo.element.SetOffset(UnityEngine.Vector3.zero);
+			SetButtonOffset(grabButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(grindButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(kickButtonInfo, UnityEngine.Vector3.zero);
+			SetButtonOffset(ollieButtonInfo, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_KICK_BUTTON, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_OLLIE_BUTTON, UnityEngine.Vector3.zero);
 			SkatingEditModeHandler.SaveUIData (CONST.KEY_GRIND_BUTTON, UnityEngine.Vector3.zero);
@@ -308,8 +311,8 @@
 	
 	/// <summary>
 	/// Changes hand but keeps the saved button offsets. It flips the buttons' x scale, saves the
-	/// hand and reapplies each stored offset. The stick is left alone; SyncStickWithHand handles
-	/// it.
+	/// hand and reapplies each stored offset, refreshing each button's collider. The stick is left
+	/// alone; SyncStickWithHand handles it.
 	/// </summary>
 	public void setHandPosition(PlayingHand hand)
 	{
@@ -329,10 +332,10 @@
 		}
 		
 		SkatingEditModeHandler.SaveHandSettings(CONST.PLAYING_HAND);
-		grabButtonInfo.element.SetOffset(GetUIData(CONST.KEY_GRAB_BUTTON) );
-		grindButtonInfo.element.SetOffset(GetUIData(CONST.KEY_GRIND_BUTTON) );
-		kickButtonInfo.element.SetOffset(GetUIData(CONST.KEY_KICK_BUTTON) );
-		ollieButtonInfo.element.SetOffset(GetUIData(CONST.KEY_OLLIE_BUTTON) );
+		SetButtonOffset(grabButtonInfo, GetUIData(CONST.KEY_GRAB_BUTTON) );
+		SetButtonOffset(grindButtonInfo, GetUIData(CONST.KEY_GRIND_BUTTON) );
+		SetButtonOffset(kickButtonInfo, GetUIData(CONST.KEY_KICK_BUTTON) );
+		SetButtonOffset(ollieButtonInfo, GetUIData(CONST.KEY_OLLIE_BUTTON) );
 		UpdateEditMode();
 	}
 	/// <summary>
@@ -401,10 +404,10 @@
 			kickButtonInfo.centerPos = GetScaledCenterPoint(kickButtonInfo);
 			ollieButtonInfo.centerPos = GetScaledCenterPoint(ollieButtonInfo);
 			
-			grabButtonInfo.element.SetOffset(GetUIData (CONST.KEY_GRAB_BUTTON) );
-			grindButtonInfo.element.SetOffset(GetUIData (CONST.KEY_GRIND_BUTTON) );
-			kickButtonInfo.element.SetOffset(GetUIData (CONST.KEY_KICK_BUTTON) );
-			ollieButtonInfo.element.SetOffset(GetUIData (CONST.KEY_OLLIE_BUTTON) );
+			SetButtonOffset(grabButtonInfo, GetUIData (CONST.KEY_GRAB_BUTTON) );
+			SetButtonOffset(grindButtonInfo, GetUIData (CONST.KEY_GRIND_BUTTON) );
+			SetButtonOffset(kickButtonInfo, GetUIData (CONST.KEY_KICK_BUTTON) );
+			SetButtonOffset(ollieButtonInfo, GetUIData (CONST.KEY_OLLIE_BUTTON) );
 			
 			
 		}
@@ -451,139 +454,16 @@
 		{
 			if (isGrabTouched)
 			{
-				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-				// Outside the block, x is replaced by xMin when the touch is at or left of it and
-				// by xMax otherwise. The clamped yVal is used in every case.
-				if (ButtonEditBlock.Contains(inputPos))
-				{
-					// A depth of 10 is the distance from the render camera at which
-					// ScreenToWorldPoint places the point.
-					pos = grabButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(inputPos.x, yVal, 10)); 
-				}else
-				{
-					if (inputPos.x <= ButtonEditBlock.xMin)
-					{
-						pos = grabButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMin, yVal, 10)); 
-					}else
-					{
-						pos = grabButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMax, yVal, 10)); 
-					}
-				}
-				
-				//for the left hand, readjust the x
-				UnityEngine.Vector3  adjustedPos = UnityEngine.Vector3.zero;
-				// For the left hand, world x is negated before the centre is subtracted, matching
-				// the buttons' -1 x scale.
-				if (CONST.PLAYING_HAND == PlayingHand.Right)
-				{
-					adjustedPos =  pos  - grabButtonInfo.centerPos;
-				}else
-				{
-					adjustedPos = new UnityEngine.Vector3(-pos.x,pos.y,pos.z )  - grabButtonInfo.centerPos;
-					
-				}
-				// z is zeroed so the offset never changes the button's depth.
-				adjustedPos.z = 0;
-				
-				grabButtonInfo.element.SetOffset(adjustedPos);
-				// The offset is saved on every call while the drag continues, so releasing needs
-				// no extra save.
-				SkatingEditModeHandler.SaveUIData (CONST.KEY_GRAB_BUTTON, adjustedPos);
+				DragButtonTo(grabButtonInfo, CONST.KEY_GRAB_BUTTON, yVal);
 			}else if (isGrindTouched)
 			{
-				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-				if (ButtonEditBlock.Contains(inputPos))
-				{
-					pos = grindButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(inputPos.x, yVal, 10)); 
-				}else
-				{
-					if (inputPos.x <= ButtonEditBlock.xMin)
-					{
-						pos = grindButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMin, yVal, 10)); 
-					}else
-					{
-						pos = grindButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMax, yVal, 10)); 
-					}
-				}
-				
-				//for the left hand, readjust the x
-				UnityEngine.Vector3  adjustedPos = UnityEngine.Vector3.zero;
-				if (CONST.PLAYING_HAND == PlayingHand.Right)
-				{
-					adjustedPos =  pos  - grindButtonInfo.centerPos;
-				}else
-				{
-					adjustedPos = new UnityEngine.Vector3(-pos.x,pos.y,pos.z )  - grindButtonInfo.centerPos;
-					
-				}
-				adjustedPos.z = 0;
-				
-				grindButtonInfo.element.SetOffset(adjustedPos);
-				SkatingEditModeHandler.SaveUIData (CONST.KEY_GRIND_BUTTON, adjustedPos);
+				DragButtonTo(grindButtonInfo, CONST.KEY_GRIND_BUTTON, yVal);
 			}else if (isKickTouched)
 			{
-				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-				if (ButtonEditBlock.Contains(inputPos))
-				{
-					pos = kickButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(inputPos.x, yVal, 10)); 
-				}else
-				{
-					if (inputPos.x <= ButtonEditBlock.xMin)
-					{
-						pos = kickButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMin, yVal, 10)); 
-					}else
-					{
-						pos = kickButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMax, yVal, 10)); 
-					}
-				}
-				
-				//for the left hand, readjust the x
-				UnityEngine.Vector3  adjustedPos = UnityEngine.Vector3.zero;
-				if (CONST.PLAYING_HAND == PlayingHand.Right)
-				{
-					adjustedPos =  pos  - kickButtonInfo.centerPos;
-				}else
-				{
-					adjustedPos = new UnityEngine.Vector3(-pos.x,pos.y,pos.z )  - kickButtonInfo.centerPos;
-					
-				}
-				adjustedPos.z = 0;
-				
-				kickButtonInfo.element.SetOffset(adjustedPos);
-				SkatingEditModeHandler.SaveUIData (CONST.KEY_KICK_BUTTON, adjustedPos);
+				DragButtonTo(kickButtonInfo, CONST.KEY_KICK_BUTTON, yVal);
 			}else if (isOllieTouched)
 			{
-				UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-				if (ButtonEditBlock.Contains(inputPos))
-				{
-					pos = ollieButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(inputPos.x, yVal, 10)); 
-				}else
-				{
-					if (inputPos.x <= ButtonEditBlock.xMin)
-					{
-						pos = ollieButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMin, yVal, 10)); 
-					}else
-					{
-						pos = ollieButtonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(ButtonEditBlock.xMax, yVal, 10)); 
-					}
-				}
-				
-				//for the left hand, readjust the x
-				UnityEngine.Vector3  adjustedPos = UnityEngine.Vector3.zero;
-				if (CONST.PLAYING_HAND == PlayingHand.Right)
-				{
-					adjustedPos =  pos  - ollieButtonInfo.centerPos;
-				}else
-				{
-					adjustedPos = new UnityEngine.Vector3(-pos.x,pos.y,pos.z )  - ollieButtonInfo.centerPos;
-					
-				}
-				adjustedPos.z = 0;
-				
-				ollieButtonInfo.element.SetOffset(adjustedPos);
-				// The ollie branch also calls UpdateCollider after moving the button.
-				ollieButtonInfo.element.UpdateCollider();
-				SkatingEditModeHandler.SaveUIData (CONST.KEY_OLLIE_BUTTON, adjustedPos);
+				DragButtonTo(ollieButtonInfo, CONST.KEY_OLLIE_BUTTON, yVal);
 			}else if (isStickTouched)
 			{
 				
@@ -628,6 +508,58 @@
 	
 	
 	/// <summary>
+	/// Applies an offset to one of the four action buttons and refreshes its collider, so the area
+	/// that reacts to touches stays on the drawn button.
+	/// </summary>
+	private void SetButtonOffset(GUI_INFO buttonInfo, UnityEngine.Vector3 offset)
+	{
+		buttonInfo.element.SetOffset(offset);
+		buttonInfo.element.UpdateCollider();
+	}
+	
+	/// <summary>
+	/// Moves one action button to the latest touch and saves its new offset under the given key.
+	/// Outside ButtonEditBlock, x is replaced by xMin when the touch is at or left of it and by
+	/// xMax otherwise. yVal is the already clamped height and is used in every case.
+	/// </summary>
+	private void DragButtonTo(GUI_INFO buttonInfo, string key, float yVal)
+	{
+		float xVal = inputPos.x;
+		if (!ButtonEditBlock.Contains(inputPos))
+		{
+			if (inputPos.x <= ButtonEditBlock.xMin)
+			{
+				xVal = ButtonEditBlock.xMin;
+			}else
+			{
+				xVal = ButtonEditBlock.xMax;
+			}
+		}
+		
+		// A depth of 10 is the distance from the render camera at which ScreenToWorldPoint places
+		// the point.
+		UnityEngine.Vector3 pos = buttonInfo.element.renderCamera.ScreenToWorldPoint(new UnityEngine.Vector3(xVal, yVal, 10));
+		
+		// For the left hand, world x is negated before the centre is subtracted, matching the
+		// buttons' -1 x scale.
+		UnityEngine.Vector3 adjustedPos = UnityEngine.Vector3.zero;
+		if (CONST.PLAYING_HAND == PlayingHand.Right)
+		{
+			adjustedPos = pos - buttonInfo.centerPos;
+		}else
+		{
+			adjustedPos = new UnityEngine.Vector3(-pos.x, pos.y, pos.z) - buttonInfo.centerPos;
+		}
+		// z is zeroed so the offset never changes the button's depth.
+		adjustedPos.z = 0;
+		
+		SetButtonOffset(buttonInfo, adjustedPos);
+		// The offset is saved on every call while the drag continues, so releasing needs no extra
+		// save.
+		SkatingEditModeHandler.SaveUIData (key, adjustedPos);
+	}
+	
+	/// <summary>
 	/// Resets to the saved hand's defaults, then shifts grab, grind and kick by the selected
 	/// factor. Index 1 (0.5) gives grab (-0.5, 0, 0), grind (-1/3, 1/3, 0) and kick (0, 0.5, 0).
 	/// Ollie stays at zero. An index outside 0 to 2 leaves the multiplier at 0, like layout A.
@@ -664,16 +596,16 @@
 		
 		UnityEngine.Vector3 moveTo = new UnityEngine.Vector3(-multiplier,0,0);
 		
-		grabButtonInfo.element.SetOffset(moveTo);
+		SetButtonOffset(grabButtonInfo, moveTo);
 		SaveUIData (CONST.KEY_GRAB_BUTTON, moveTo);
 		
 		// Grind sits on the diagonal at two-thirds of the factor on each axis.
 		moveTo = new UnityEngine.Vector3(-(multiplier * 2f) / 3f, (multiplier * 2f) / 3f ,0);
-		grindButtonInfo.element.SetOffset(moveTo);
+		SetButtonOffset(grindButtonInfo, moveTo);
 		SaveUIData (CONST.KEY_GRIND_BUTTON, moveTo);
 		
 		moveTo = new UnityEngine.Vector3(0,multiplier,0);
-		kickButtonInfo.element.SetOffset(moveTo);
+		SetButtonOffset(kickButtonInfo, moveTo);
 		SaveUIData (CONST.KEY_KICK_BUTTON, moveTo);
 		
 		// The index is saved as given, even one outside the known layouts.
